Paging forward through the merged system-check report can go one page too far. When the number of report lines is an exact multiple of the page size, the next-page action still moves on from the last filled page and lands on a page with no lines. The module pages have the same fault. Paging forward should stop at the last page that still holds a line, for both result items and modules, so that an operator never ends up on a blank page. Reports whose last page is only partly filled must keep every page they have now.

Both next-page methods decide whether to move with the same test. They take the merged line count, divide it by the page size with integer division, and return early when the quotient is less than or equal to the current page number. The quotient is therefore treated as the number of the last page that may be reached. Since pages count from 0, that is right only when the division leaves a remainder. When the lines fill the pages exactly, the quotient is the number of pages, which is one more than the number of the last page.

The example in the summary of MoveOnToNextResultPage shows the fault. Ten views give page size 2, and 12 lines give 6, so pages 0 to 6 can be reached. Twelve lines at two per page fill six pages, numbered 0 to 5. On page 5 the test compares 6 with 5, does not return, and lets the move to page 6 happen. All 12 lines belong to the earlier pages, so nothing is left for that one. The comment records the behaviour faithfully, but the behaviour itself is wrong and the comment has to change with it.

The module side uses the same comparison with GetMergedModuleLines and _modulePageNo. It is hit harder when the page size is 1, because every line count is then an exact multiple. With three module lines the present test gives 3, so it still allows a move from page 2 to page 3, although the last line sits on page 2. At that size there is always one blank page at the end, whatever the report contains.

The right bound is the page that holds the last line, which is the line count minus one, divided by the page size. For 12 lines and page size 2 that is 11 / 2, or 5, so the method returns on page 5. For 13 lines it is 12 / 2, or 6, the same as 13 / 2 gives today, so the page carrying the single leftover line stays reachable. Only the exact multiples change, and for them only the surplus page disappears.

A tempting shortcut is to subtract one from the quotient, or to turn the comparison into one that stops a page earlier. Either would cure the 12-line case and break the 13-line one: the bound would drop to 5 and the last line could never be shown. The subtraction has to happen before the division. I also prefer to put the calculation in one small private method instead of correcting the expression twice, because the two guards share one rule and the same slip sits in both.

The degenerate inputs need care. The present guard checks for a page size of 0 or less before it divides, and that protection has to survive. The shared calculation answers 0 for such a page size, and also when there are no lines. Since the page number is never below 0, a last page of 0 makes both methods return without moving, which is what they do today for those inputs. Handling zero lines explicitly also avoids relying on how a negative numerator rounds in integer division.

Nothing else should notice. The public method names and signatures stay as they are, and StatusEngine, which calls UpdateStatus, and the event driver, which calls Abort, do not go through this calculation. I am assuming that each view picks its row from the page number times the page size plus its own position, counted from 0. That is probably so, given that the page number starts at 0, but it is worth checking in the view classes.

Tests should pin the boundary on both sides. With page size 2, 12 lines must stop at page 5 and 13 lines at page 6, and a single line must stay on page 0. For modules, three lines with page size 1 must stop at page 2. An empty report and a page size of 0 should each leave the page number where it is without throwing.

@@ -345,6 +345,23 @@
         }
 
         /// <summary>
+        /// Zero-based number of the page that holds the last line. Example: with page size 2, 12
+        /// lines give 5 and 13 lines give 6. Without any lines, or with a page size of 0, it is 0,
+        /// so that only the first page can be shown.
+        /// </summary>
+        private static int GetLastPageNo(int lines, int pageSize)
+        {
+            if (lines <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // The last line has index lines - 1. Dividing the plain count would give one page too
+            // many whenever the lines fill the pages exactly.
+            return (lines - 1) / pageSize;
+        }
+
+        /// <summary>
         /// The page size is the number of registered item views divided by 5. With fewer than 5
         /// views it is 0, and then MoveOnToNextResultPage does not move the page.
         /// </summary>
@@ -363,9 +380,10 @@
         }
 
         /// <summary>
-        /// Moves forward only while the merged line count divided by the page size is above the
-        /// current page. Example: 10 views give page size 2, so 12 lines give 6, and pages 0 to 6
-        /// can be reached.
+        /// Moves forward only while the current page is before the page that holds the last merged
+        /// line, so a page without any line is never reached. Example: 10 views give page size 2,
+        /// so 12 lines fill pages 0 to 5 and the page stops at 5; a 13th line makes page 6
+        /// reachable.
         /// </summary>
         public void MoveOnToNextResultPage()
         {
@@ -378,7 +396,8 @@
             }
             var lines = mergeReportUnit.GetMergedReportLines();
 
-            if (pageSize <= 0 || lines / pageSize <= _resultPageNo)
+            // Also true for a page size of 0, because the last page is 0 then.
+            if (GetLastPageNo(lines, pageSize) <= _resultPageNo)
             {
                 return;
             }
@@ -402,7 +421,8 @@
 
         /// <summary>
         /// Same rule as the result pages, using the merged module line count and the module page
-        /// size.
+        /// size. Example: with page size 1, 3 module lines fill pages 0 to 2 and the page stops
+        /// at 2.
         /// </summary>
         public void MoveOnToNextModulePage()
         {
@@ -415,7 +435,8 @@
             }
             var lines = mergeReportUnit.GetMergedModuleLines();
 
-            if (pageSize <= 0 || lines / pageSize <= _modulePageNo)
+            // Also true for a page size of 0, because the last page is 0 then.
+            if (GetLastPageNo(lines, pageSize) <= _modulePageNo)
             {
                 return;
             }
